The example always sends the same two-step program, forward then left, once each, and it rejects any extra argument with the usage message. To try a different sequence on a real robot you have to edit and rebuild the example. The robot address should stay the first argument. Any further arguments should be program steps: a command letter, optionally followed by a repeat count, as in F2 or L. Malformed steps should be refused before connecting. With only the address given, the example should behave exactly as it does today.

Today `Main` accepts exactly one argument. `args.Length != 1` prints the usage line and returns 2, so a second argument is refused outright. Once services are discovered, the handler calls `robot.DoProgramingActionNew (new List<string> { "F", "L" }, new [] { 1, 1 })`, which is a fixed list of command strings with a parallel array of repeat counts. The library call already takes arbitrary lists. Only the example pins them, so the gap is entirely in how the example is driven.

What I want is `ROBOT_ADDRESS [STEP...]`. Each step is a single command letter, optionally followed by a positive integer count. When the count is omitted it means 1. If no steps are given, the program falls back to the current F and L. The call shape stays the same: a `List<string>` of commands and an `int[]` of counts of equal length, passed exactly where the literal is today.

Parsing has to happen before `robot.Initialize ()` and `Connect`. If it happened inside the `ServiceDiscover` handler, a bad step could only be reported after a Bluetooth connection had been made and other actions had already been sent. It would also leave the `answers` countdown waiting until the timeout. So I parse up front and report a bad step as `error: ...`, the same form the existing catch block uses. I return 2 because it is a usage problem, consistent with the current usage branch, rather than 1, which the file uses for connection and timeout failures.

I considered throwing from the parser and letting the existing try/catch handle it. That block wraps only `Initialize` and `Connect`, and it returns 1, which would blur argument errors with robot errors. A small try-style helper that returns a message keeps the two apart.

The parsing rule is deliberately narrow. The first character must satisfy `char.IsLetter`, and it is upper-cased with `ToUpperInvariant`, so `f2` sends "F" just as the default list does. I do not restrict which letters are allowed. The library is probably the right place to know the valid command set, and the example should not guess it. Everything after the letter must pass `int.TryParse` and be at least 1. So `F0`, `FF`, `F-1` and an empty argument are all refused, each with a message naming the offending step. Because `int.TryParse` uses the default integer style, a count written as `+3` is accepted, which is harmless. I also print the program before connecting, such as "program: F x2, L x1", so the console output shows what was actually sent alongside the status lines.

The captured `commands` and `counts` are ordinary locals declared in `Main` through `out`. The lambda in `ServiceDiscover` can close over them, unlike `out` parameters. The defaults live in a `DefaultSteps` array and go through the same parser, so there is one path for both cases.

Some things outside the program handling are not touched. The dance number, `ModeSwitch`, the two reads and the `CountdownEvent (3)` completion logic stay as they are. The `last=R ` status check does not depend on which steps were sent, so the wait condition is unaffected. The class summary currently says "a two-step program", which becomes false once the program is configurable. I will reword it to say the program comes from the command line, with a two-step default. The usage string also gains the `[STEP...]` part and an example.

Two examples. With the single argument `00:11:22:AA:BB:CC`, the present code sends commands F, L with counts 1, 1. The new code parses the defaults "F" and "L" into the same lists, [F, L] and [1, 1], and additionally prints "program: F x1, L x1". With `00:11:22:AA:BB:CC f2 L`, the present code sees three arguments, prints the usage and exits with 2. The new code sends [F, L] with counts [2, 1]. With `00:11:22:AA:BB:CC F0`, the new code prints `error: step "F0" must end in a positive repeat count` and exits 2 without touching the adapter.

A test of the parser should pin the omitted count to 1 and confirm that lower case is upper-cased. It should reject a zero count, a non-numeric tail and an empty step. It should also confirm that the lists stay aligned: the count at index i belongs to the command at index i, including a mix of counted and uncounted steps.

@@ -9,11 +9,40 @@
 
 	/// <summary>
 	/// Drives the robot at the given address as an app would: connects, sends a dance, a mode
-	/// switch and a two-step program, reads the firmware version and the status, then disconnects.
+	/// switch and a program (the steps given after the address, or forward then left by default),
+	/// reads the firmware version and the status, then disconnects.
 	/// </summary>
 	static class Program {
 
 		static readonly TimeSpan Timeout = TimeSpan.FromSeconds (10);
+
+		static readonly string[] DefaultSteps = { "F", "L" };
+
+		/// <summary>
+		/// Parses program steps such as "F" or "L3": one command letter, optionally followed by
+		/// how many times to repeat it (1 when left out).
+		/// </summary>
+		static bool TryParseSteps (IList<string> steps, out List<string> commands, out int[] counts, out string error)
+		{
+			commands = new List<string> ();
+			counts = new int [steps.Count];
+			error = null;
+			for (int i = 0; i < steps.Count; i++) {
+				string step = steps [i];
+				if (step.Length == 0 || !char.IsLetter (step [0])) {
+					error = "step \"" + step + "\" must start with a command letter";
+					return false;
+				}
+				int count = 1;
+				if (step.Length > 1 && (!int.TryParse (step.Substring (1), out count) || count < 1)) {
+					error = "step \"" + step + "\" must end in a positive repeat count";
+					return false;
+				}
+				commands.Add (char.ToUpperInvariant (step [0]).ToString ());
+				counts [i] = count;
+			}
+			return true;
+		}
 
 		static string Text (Android.Bluetooth.BluetoothGattCharacteristic characteristic)
 		{
@@ -22,10 +51,22 @@
 
 		static int Main (string[] args)
 		{
-			if (args.Length != 1) {
-				Console.Error.WriteLine ("usage: dotnet run --project example -- ROBOT_ADDRESS   (such as 00:11:22:AA:BB:CC)");
+			if (args.Length < 1) {
+				Console.Error.WriteLine ("usage: dotnet run --project example -- ROBOT_ADDRESS [STEP...]   (such as 00:11:22:AA:BB:CC F2 L)");
 				return 2;
 			}
+			var steps = args.Length > 1 ? new List<string> (args).GetRange (1, args.Length - 1) : new List<string> (DefaultSteps);
+			List<string> commands;
+			int[] counts;
+			string error;
+			if (!TryParseSteps (steps, out commands, out counts, out error)) {
+				Console.Error.WriteLine ("error: " + error);
+				return 2;
+			}
+			var program = new StringBuilder ();
+			for (int i = 0; i < commands.Count; i++)
+				program.Append (i == 0 ? "" : ", ").Append (commands [i]).Append (" x").Append (counts [i]);
+			Console.WriteLine ("program: " + program);
 
 			var robot = new BluetoothLeClass (Application.Context);
 			// Done once the program has started running and both reads have answered.
@@ -38,7 +79,7 @@
 				robot.GetWriteCharacteristic ();
 				robot.DoDancingAction (2);
 				robot.ModeSwitch ();
-				robot.DoProgramingActionNew (new List<string> { "F", "L" }, new [] { 1, 1 });
+				robot.DoProgramingActionNew (commands, counts);
 				robot.ReadVersion ();
 				robot.ReadData ();
 			};
